When a locked character is destroyed without dying first (despawned, removed by an event, or unloaded with its scene), every character that had it locked keeps a dangling lock. Their combat mode drops silently without the combat-mode change being reported, a later unlock is ignored, and the next lock reports combat mode turning on a second time. A destroyed lock target should be handled the way a dead one already is. Each character that locked it should move to the nearest other living hostile within lock range, or let go, with the combat mode change reported.

Today the lock is tracked from one side only. SetLockTarget stores the target in lockTarget and subscribes OnLockTargetDeath to the target's Healthable.OnDeath. The target itself does not know who has locked it. That is enough for death: the Healthable raises OnDeath, every locker's OnLockTargetDeath runs, and each one picks FindNearestHostileCharacter(true) or null and calls SetLockTarget. Destroy is a different path. The target's OnDestroy only clears its own lock and drops its own death handler. Nothing reaches the characters pointing at it.

After the target is destroyed, a locker's lockTarget field still holds the managed reference, and Unity's overloaded equality now treats that reference as null. That has three effects. InCombatMode and HasLockTarget turn false right away, but OnCombatModeChanged(false) never runs, so whatever the subclasses hang on it stays in the combat state. A later SetLockTarget(null) hits the early return, because target == lockTarget compares null with a destroyed object and Unity says they are equal. No unlock happens, so the subscription on the destroyed Healthable is never removed either. When the player is relocked, for example through TouchMoveListener, which relocks with FindNearestHostileCharacter(true) when HasLockTarget is false, wasInCombatMode is false. The new lock then reports OnCombatModeChanged(true) a second time with no false in between.

Here is a concrete case. The player has locked enemy A, and an event despawns A with Destroy while A is alive. Under the present lines, the player's lockTarget is a destroyed A, InCombatMode reads false, no combat-mode change is reported, and SetLockTarget(null) is a no-op. Under the new lines, A's OnDestroy visits the player, who still has A locked. The player searches for the nearest living hostile other than A. If enemy B stands within maxDistanceToLock, the player locks B: it unsubscribes from A's death event, subscribes to B's, tells B it got targeted, and combat mode stays on with no change reported. If no such hostile exists, the player unlocks and OnCombatModeChanged(false) runs once, as it should.

The fix needs the reverse link. Every character keeps a private list of the characters that currently lock it. SetLockTarget keeps that list right in the same two places where it already moves the death subscription. When it lets go of the old target it removes itself from that target's list, and when it takes a new one it adds itself. Because both edits sit next to the existing subscribe and unsubscribe lines, the list and the subscriptions cannot drift apart. Private members of another instance of the same class are reachable from C#, so no new public surface is needed.

OnDestroy then works through a copy of that list, clears the original, and tells each locker that still has this character locked that its target is lost. I copy first because each locker calls SetLockTarget, and that call removes the locker from the very list being walked. Clearing before the loop also makes those removals no-ops. I skip lockers that are already Unity-null, because during a scene unload the order of OnDestroy calls is not defined and a locker may have gone first. The HasLockTargetOf(this) check guards against a stale entry if anything ever gets out of step.

The reaction itself is the one death already uses, so I factor it out. OnLockTargetDeath delegates to a private handler that takes the lost character. The handler keeps the existing rule that a dead locker lets go rather than relocking, and otherwise picks the nearest living hostile. Sharing the handler keeps death and destruction behaving identically, which is what the task asks for.

The search needs one extra condition. During OnDestroy the GameObject still exists, and it probably still turns up in GameObject.FindGameObjectsWithTag. A despawned character is usually alive, so the onlyAlive filter does not remove it. Without an exclusion, the locker could relock the very character being destroyed and land straight back in the dangling state. So the search gets a private overload that passes over one given character. The public FindNearestHostileCharacter(bool) keeps its signature and passes null, and a comparison with null never matches a live character. TouchMoveListener's call and the death path therefore get exactly what they get today.

I considered the alternative of teaching SetLockTarget to notice a destroyed lockTarget. It could compare references with ReferenceEquals and treat a Unity-null current target as an unlock. That would mend the stuck unlock. But the missing OnCombatModeChanged(false) would then only be reported whenever some code next happened to call SetLockTarget, possibly never, and there would be no move to the next enemy. Polling the lock every frame from the controllers would spread the rule across classes that do not own it. The lock belongs to this class, so the notification belongs here, triggered by the one event that causes the problem.

The death path still works in the same order. When a target dies, its lockers switch away through OnLockTargetDeath, and each switch removes the locker from the target's list. By the time the dead body is destroyed, the list is empty and OnDestroy has nothing to do. A locker that is itself destroyed already calls SetLockTarget(null) in its own OnDestroy, and that now also takes it off its target's list, so no target keeps a reference to a destroyed locker.

Scene unloads are the awkward case. Every character is destroyed in some order, and a surviving locker might briefly relock another character that is about to go too. That relock is harmless. The second character's OnDestroy finds the locker in its own list and repeats the process, and once the locker is destroyed its own OnDestroy clears everything. The loop also skips lockers that are already Unity-null, so no destroyed locker is touched.

Two comments have to follow the code. The summary of SetLockTarget should say that the target now also knows who locks it. The comment on the death handler should say that a destroyed target is treated like a dead one and that the lost character itself is never picked again. Nothing else in the file changes, and the public members keep their names and signatures.

A test should lock the player onto an enemy and destroy that enemy without killing it. It should check that the player ends up locked on the nearest other living enemy in range, or unlocked with exactly one combat-mode-off notification when there is none. It should also check that destroying an enemy after it died causes no second switch, and that destroying the locker first leaves the target with an empty list of lockers.

@@ -56,6 +56,7 @@
 
     private Healthable healthable;
     private CharacterComponent lockTarget;
+    private readonly List<CharacterComponent> lockedBy = new List<CharacterComponent>();
     private float defencePower;
     private bool defencePowerSet;
     private AttackState currentAttackState = AttackState.None;
@@ -245,6 +246,17 @@
             healthable.OnDeath -= OnHealthableDeath;
         }
         SetLockTarget(null);
+
+        // Characters still locking this one must not keep a lock on a destroyed character.
+        List<CharacterComponent> lockers = new List<CharacterComponent>(lockedBy);
+        lockedBy.Clear();
+        foreach (CharacterComponent locker in lockers)
+        {
+            if (locker != null && locker.HasLockTargetOf(this))
+            {
+                locker.OnLockTargetLost(this);
+            }
+        }
     }
 
     #region Health
@@ -299,8 +311,9 @@
     }
 
     /// <summary>
-    /// Locks the target (null unlocks) and follows its death to let go of it. The combat mode
-    /// changes with the lock, and the new target is told it got targeted.
+    /// Locks the target (null unlocks) and follows its death or destruction to let go of it. The
+    /// combat mode changes with the lock, and the new target is told it got targeted and remembers
+    /// who locks it.
     /// </summary>
     public virtual void SetLockTarget(CharacterComponent target)
     {
@@ -314,6 +327,7 @@
         if (lockTarget != null)
         {
             lockTarget.Healthable.OnDeath -= OnLockTargetDeath;
+            lockTarget.lockedBy.Remove(this);
         }
 
         lockTarget = target;
@@ -321,6 +335,7 @@
         if (lockTarget != null)
         {
             lockTarget.Healthable.OnDeath += OnLockTargetDeath;
+            lockTarget.lockedBy.Add(this);
             lockTarget.OnGotTargetedBy(this);
         }
 
@@ -335,7 +350,16 @@
     /// </summary>
     private void OnLockTargetDeath()
     {
-        CharacterComponent next = IsDead() ? null : FindNearestHostileCharacter(true);
+        OnLockTargetLost(lockTarget);
+    }
+
+    /// <summary>
+    /// When the locked character dies or is destroyed the lock moves to the nearest living hostile
+    /// other than it, or is let go.
+    /// </summary>
+    private void OnLockTargetLost(CharacterComponent lost)
+    {
+        CharacterComponent next = IsDead() ? null : FindNearestHostileCharacter(true, lost);
         SetLockTarget(next);
     }
 
@@ -356,12 +380,20 @@
     /// </summary>
     public CharacterComponent FindNearestHostileCharacter(bool onlyAlive)
     {
+        return FindNearestHostileCharacter(onlyAlive, null);
+    }
+
+    /// <summary>
+    /// As FindNearestHostileCharacter, passing over the excluded character.
+    /// </summary>
+    private CharacterComponent FindNearestHostileCharacter(bool onlyAlive, CharacterComponent excluded)
+    {
         CharacterComponent nearest = null;
         float nearestDistance = maxDistanceToLock * maxDistanceToLock;
 
         foreach (CharacterComponent character in FindHostileCharacters())
         {
-            if (onlyAlive && character.IsDead())
+            if (character == excluded || (onlyAlive && character.IsDead()))
             {
                 continue;
             }
